The field camera currently has no way to invert or switch off a rotation axis. Settings screens and scripted scenes need, for example, inverted vertical look or horizontal-only turning. A negative speed passed to the rotation-speed setter does not work as a workaround: every lower-panel touch sets the vertical speed to a fixed positive value, and releasing restores another one, so the sign is lost. I want each axis, horizontal and vertical, to be set to normal, inverted or disabled. The setting should apply to both the upper and lower panels, and should stay in force through lower touches and autorun. With the default settings, behaviour must stay exactly as it is now.

The drag handlers for both panels finish in MoveViewDirection, which converts the touch delta into two values on camctrl.unityControl. The horizontal part is diff.x times moveScale times rotationAngleSpeedY, stored in moveValue.y. The vertical part is -diff.y times moveScale times rotationAngleSpeedX, stored in moveValue.x. Both are negated and scaled by 0.2 when they are written to roth and rotv. The signs are fixed in that arithmetic, and nothing lets a caller flip them.

The only tuning the class exposes today is SetRotationAngleSpeed, which writes both speed fields. In principle a caller could invert an axis by passing a negative speed, but the doc comment on rotationAngleSpeedX explains why that fails. A non-autorun lower press sets it to 90, and ResetMode puts back ROTATION_SPEED_DEFAULT_X. A negative vertical speed would therefore survive only until the player first touches the lower panel. Inversion has to live somewhere the lower-touch transitions do not overwrite.

MoveViewDirection already takes hEnable and vEnable parameters, and when one of them is false that axis is left at zero. Both drag handlers pass true, true, so the per-axis switch exists in the method but nothing can set it. I want to use that existing hook for the "disabled" case rather than add a second mechanism.

I am modelling the setting as one small public enum with three values: Normal, Inverted and Disabled. There is one field of that type per axis. I prefer this to two pairs of booleans (invert and enable) because one enum per axis cannot describe nonsense combinations such as "disabled and inverted", and it maps directly to what a settings screen would show. Normal is value 0 and is the field initialiser, so a freshly added component behaves exactly as before. The fields are public like rotationAngleSpeedX and rotationAngleSpeedY, so they also appear in the inspector. I add a public setter that takes both axes at once, in the same shape as SetRotationAngleSpeed, for code that changes them at runtime.

The enum sits next to Mode and ViewMode, in the same style with Japanese trailing comments. I keep it separate from ViewMode on purpose. ViewMode's numeric value indexes UPPER_BOXPARAM_TABLE, and nothing about axis handling should be tied to that table.

At the two call sites, OnUpperDrag and OnLowerDrag, I replace the literal true, true with a small IsAxisEnabled check on each axis field. That keeps the existing meaning of hEnable and vEnable. A disabled axis skips its multiplication entirely and leaves moveValue at zero, which MoveViewDirection already handles. Inside MoveViewDirection, each enabled axis is multiplied by a sign from a helper that returns -1 for Inverted and 1 for Normal. It returns 0 for Disabled as a safety net, although that branch is never reached through the two drag handlers.

The sign is applied after the speed multiplication and does not depend on the speed fields. That is the point of the change: OnLowerPress can still set rotationAngleSpeedX to 90, ResetMode can still restore 30, and an inverted vertical axis stays inverted through both. I update the doc comment on rotationAngleSpeedX to say that callers should use the axis settings rather than a negative speed, because that is now the supported route.

A worked example shows the values. On a 1080-pixel-wide screen moveScale is 2.25 / 1080, about 0.00208. A 100-pixel drag to the right with rotationAngleSpeedY at 100 gives moveValue.y of about 20.8 and roth of about -4.17. That stays the same under Normal. Under Inverted, moveValue.y becomes about -20.8 and roth about +4.17. Under Disabled, moveValue.y stays zero, so roth is written as zero for that drag event.

A second example covers the vertical axis. A 100-pixel upward drag at speed 30 gives moveValue.x of -6.25 and rotv of 1.25 under Normal, and rotv of -1.25 under Inverted. During a held non-autorun lower touch the speed is 90, so Normal gives 3.75 and Inverted gives -3.75. The inversion holds regardless of which speed the touch transitions have set.

The Disabled case needs some care. MoveViewDirection overwrites roth and rotv on every drag instead of accumulating them, so a disabled axis writes 0 on each drag of the other axis. That is the same value a drag with no movement on that axis writes today, so it adds no new state. Drags also keep updating oldCameraPosition exactly as before, because that assignment sits outside the MoveViewDirection call in both handlers. If an axis is re-enabled in the middle of a touch, the next drag therefore measures from the last touch point and does not jump.

The setting does not touch mode handling, the touch-ID blocking, the lower touch box, the default-button rot_back click, or autorun. Those paths never call MoveViewDirection. CheckUpperInputBlock, CheckLowerInputBlock, SetLowerInputArea and ResetMode all stay as they are. The upper area still comes from UPPER_BOXPARAM_TABLE through UpdateUpperCameraArea, which FieldGUIManager drives with ViewMode values. Switching between first and third person therefore does not reset the axis settings, which is what a player option should do.

Callers elsewhere keep compiling without change. The new members are purely additive, and no existing signature changes: GetMode, Load, IsLoaded, CreateStart, SetRotationAngleSpeed and UpdateUpperCameraArea stay the same. The scene builder that adds the component only sets panel references, so it receives the Normal defaults. The enum is serialised by its integer value. Because Normal is 0, any component that never had the field stored deserialises as Normal.

A test should check the following. With both axes Normal, roth and rotv for a given delta equal today's values. Inverted flips the sign of exactly one of roth or rotv and leaves the other unchanged. Disabled writes zero for that axis while the other axis still moves. An inverted vertical axis still produces a negative-of-normal rotv during a held lower touch, when the speed is 90, and again after release, when it is back at 30. Finally, the setter changes both fields in a single call.

@@ -37,6 +37,17 @@
 		FirstPersonView,
 	}
 
+	// 視点回転の軸設定.
+	public enum AxisSetting
+	{
+		/// <summary>
+		/// Normal is 0 and the field default, so an untouched component rotates as before.
+		/// </summary>
+		Normal = 0,		// 通常.
+		Inverted,		// 反転.
+		Disabled,		// 回転しない.
+	}
+
 	// ノーマルモード時の視点上下回転移動速度.
 	const float ROTATION_SPEED_DEFAULT_X = 30f;
 
@@ -131,10 +142,18 @@
 
 	/// <summary>
 	/// Raised to 90 while a non-autorun lower touch is held and restored by ResetMode, so those
-	/// transitions overwrite a value given through SetRotationAngleSpeed.
+	/// transitions overwrite a value given through SetRotationAngleSpeed. A negative speed is
+	/// therefore lost on the next lower touch; invert an axis through the axis settings instead.
 	/// </summary>
 	public float rotationAngleSpeedX = ROTATION_SPEED_DEFAULT_X;		// 視点上下回転移動速度.縦方向.
 	public float rotationAngleSpeedY = 100f;							// 視点上下回転移動速度.横方向.
+
+	/// <summary>
+	/// Applied in MoveViewDirection independently of the speeds, so lower touches and ResetMode
+	/// never change them. Both upper and lower drags follow the same settings.
+	/// </summary>
+	public AxisSetting horizontalAxis = AxisSetting.Normal;		// 横方向の視点回転設定.
+	public AxisSetting verticalAxis = AxisSetting.Normal;		// 縦方向の視点回転設定.
 
 	/// <summary>
 	/// 上カメラ割り当て情報パラメータ.
@@ -231,6 +250,16 @@
 		rotationAngleSpeedY = speed.y;
 	}
 
+	/// <summary>
+	/// 視点回転の軸設定を変更する.
+	/// </summary>
+	/// <param name="horizontal">横方向の設定.</param>
+	/// <param name="vertical">縦方向の設定.</param>
+	public void SetAxisSetting( AxisSetting horizontal, AxisSetting vertical ) {
+		horizontalAxis = horizontal;
+		verticalAxis = vertical;
+	}
+
 	public void ShowUpper( bool show )
 	{
 		// Cancels an active upper touch first, so mode does not stay Upper once its button is
@@ -405,7 +434,7 @@
 		case Mode.Upper:
 			if ( upperArea.Contains( UICamera.lastTouchPosition ) ) {
 				// 上カメ移動処理が検出された場合の処置.
-				MoveViewDirection( UICamera.lastTouchPosition, true, true);
+				MoveViewDirection( UICamera.lastTouchPosition, IsAxisEnabled( horizontalAxis ), IsAxisEnabled( verticalAxis ) );
 			}
 			// Updated even when the touch is outside upperArea, so sliding back in does not apply
 			// the distance moved outside as one jump.
@@ -509,7 +538,7 @@
 
 			if ( lowerArea.Contains( UICamera.lastTouchPosition ) ) {
 				// 下カメ移動処理が検出された場合の処理.
-				MoveViewDirection( UICamera.lastTouchPosition, true, true);
+				MoveViewDirection( UICamera.lastTouchPosition, IsAxisEnabled( horizontalAxis ), IsAxisEnabled( verticalAxis ) );
 			}
 			oldCameraPosition = UICamera.lastTouchPosition;
 
@@ -643,20 +672,41 @@
 		// The axes are swapped: moveValue.y holds the horizontal drag and moveValue.x the vertical
 		// one. On a 1080-pixel-wide screen moveScale is about 0.00208, so a 100-pixel drag right
 		// gives moveValue.y 20.8 and roth -4.17. A 100-pixel drag up at speed 30 gives moveValue.x
-		// -6.25 and rotv 1.25.
+		// -6.25 and rotv 1.25. An Inverted axis flips the sign (roth +4.17, rotv -1.25), and a
+		// disabled axis is passed in as false and stays 0.
 		Vector2 diff = ( pos - oldCameraPosition );
 		Vector2 moveValue = Vector2.zero;
 
 		if ( hEnable ) {
-			moveValue.y = diff.x * moveScale * rotationAngleSpeedY;	// Horizontal.
+			moveValue.y = diff.x * moveScale * rotationAngleSpeedY * GetAxisSign( horizontalAxis );	// Horizontal.
 		}
 		if ( vEnable ) {
-			moveValue.x = -diff.y * moveScale * rotationAngleSpeedX;	// Upper/Lower.
+			moveValue.x = -diff.y * moveScale * rotationAngleSpeedX * GetAxisSign( verticalAxis );	// Upper/Lower.
 		}
 
 		// roth and rotv are overwritten on each drag, not accumulated.
 		camctrl.unityControl.roth = -moveValue.y * 0.2f;
 		camctrl.unityControl.rotv = -moveValue.x * 0.2f;
+	}
+
+	/// <summary>
+	/// 軸設定から回転量に掛ける符号を返す.
+	/// </summary>
+	private static float GetAxisSign( AxisSetting setting ) {
+		switch ( setting ) {
+		case AxisSetting.Inverted:
+			return -1f;
+		case AxisSetting.Disabled:
+			return 0f;
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// 軸設定で回転が有効か判定.
+	/// </summary>
+	private static bool IsAxisEnabled( AxisSetting setting ) {
+		return setting != AxisSetting.Disabled;
 	}
 
 
